Asking for a bullet at a level above the last cache configured for that weapon type throws an index error, in both the pooled lookup and the prefab lookup. A character that outgrows the configured levels should keep its highest configured bullet instead of crashing.

Both bullet getters index straight into the jagged table with BulletCaches[(int)_type][level]. GetBullet then takes an object from the pool and GetBulletPrefab reads the prefab's component. Nothing relates level to the length of the array for that type. The arrays are per-weapon inspector fields, so their lengths are whatever someone configured. One setup fills them with arrays sized by GlobalInfo.MaxLevel. A hand-built scene with fewer entries, or a level counter that goes one step too far, probably ends with an IndexOutOfRangeException the first time a character asks for its bullet. Take BowCaches with three entries. Level 1 gives BowCaches[1]. Level 3 throws, and so does level -1.

I want one place that resolves type and level to a cache, and both getters should go through it so they always agree. That matters because BaseCharacter takes its current prefab from GetBulletPrefab and probably fires through GetBullet. If only one of them were fixed, the prefab and the pooled instance could come from different levels. Inside that place I clamp the level into 0 to Length-1 with Mathf.Clamp. UnityEngine is already imported. Throwing a clearer error is the other option the code suggests, but it still stops play. Falling back to the strongest configured bullet matches what levelling past the end means for a player. Negative levels fall back to the first cache.

With the clamp, level 3 on the three-entry Bow array returns BowCaches[2], level -1 returns BowCaches[0], and level 1 still returns BowCaches[1]. In-range levels behave exactly as before. An empty array still has no cache to return: the clamp yields -1 there for levels of zero or more and 0 for negative levels, and the indexing still fails. That is an error in the configuration, not in the level. Types whose slot in the six-slot table is never filled also still fail as before; that is a separate gap I am not touching here. The comments on both getters need to mention the fallback. A test should check that a level equal to the array length and a negative level both resolve, and that GetBullet and GetBulletPrefab return the same level's cache for them.

@@ -40,6 +40,18 @@
     /// stay null.
     /// </summary>
     PoolCacheInfo[][] BulletCaches;
+
+    /// <summary>
+    /// Finds the cache for a bullet type and level. Levels past the last configured cache use the
+    /// last one and negative levels use the first, so a character that outgrows the configured
+    /// levels keeps its strongest bullet.
+    /// </summary>
+    PoolCacheInfo GetBulletCache(BulletType _type,int level)
+    {
+        PoolCacheInfo[] caches = BulletCaches[(int)_type];
+        level = Mathf.Clamp(level, 0, caches.Length - 1);
+        return caches[level];
+    }
     public Player GetPlayer()
     {
         return PlayerCache.GetCache().GetComponent<Player>();
@@ -51,15 +63,15 @@
    
     public BaseBullet GetBullet(BulletType _type,int level)
     {
-        // Level is an index into that type's array, so Bow level 0 means BowCaches[0]; this call
-        // takes an object from the pool.
-        return BulletCaches[(int)_type][level].GetCache().GetComponent<BaseBullet>();
+        // Level is an index into that type's array, so Bow level 0 means BowCaches[0]; levels past
+        // the end fall back to the last cache. This call takes an object from the pool.
+        return GetBulletCache(_type, level).GetCache().GetComponent<BaseBullet>();
     }
     public BaseBullet GetBulletPrefab(BulletType _type,int level)
     {
         // Reads the component from the cached prefab itself, without taking an instance from the
-        // pool.
-        return BulletCaches[(int)_type][level].CacheObject.GetComponent<BaseBullet>();
+        // pool. Levels are clamped the same way as in GetBullet.
+        return GetBulletCache(_type, level).CacheObject.GetComponent<BaseBullet>();
     }
 
 
